The combos call misjudges what it gets. It decides whether the upstream answer succeeded by looking for one exact run of characters, so harmless whitespace hides good combos. When there are no combos, callers still get OK0001, with either the raw upstream envelope or an empty list in Parameters. Please judge success by the answer's own Ok field. Report INF0001 whenever no combos remain or the answer is unreadable. Answer a malformed cart id with PROLIST0003 instead of a general error, and match idCombo by number, so that "007" finds pack 7. Listings that do contain combos keep their present form.

The combos call takes an answer that is itself JSON with an Ok flag and a Value list, and has to turn it into either a list of combos or a clear "nothing here". At present it does neither step reliably. The success test is a search for the literal text "Ok":true anywhere in the raw string, and the later branches disagree about what an empty outcome looks like.

The text search fails in two directions. An answer written as {"Ok": true, "Value": [...]} has one space after the colon, does not contain the literal, and falls to INF0001 even though it carries combos. In the other direction, {"Ok":false,"Value":[{"Ok":true}]} contains the literal inside a nested object, so a failed answer is treated as a good one. Both come from asking a question about characters when the question is about a field.

So I read the answer as JSON first and look at the Ok member of the outermost object. With the spaced example, the new lines find a Boolean true and go on to the list. With the nested example, they find false at the top and give INF0001. I keep the test strict: Ok has to be a real JSON Boolean. A quoted "true" does not match the present literal either, so accepting it would be a new leniency that nobody needs.

Making the search more tolerant, with a second spelling or a pattern that allows whitespace, would be a smaller change. It would still match nested flags, though, and the text is parsed a moment later anyway. Parsing once and asking the parsed object is simpler to reason about.

Parsing before judging brings one new risk. Today a body that is not JSON at all, say an HTML error page, lacks the literal and quietly becomes INF0001. If I parsed it without care, it would throw and become a general error. I therefore catch the JSON exception where the answer is read, log it the way the product lookup failure is logged, and treat the answer as holding nothing. That keeps INF0001 for such a body. A truncated answer that does contain the literal currently throws in the parse; it now gives INF0001 as well, and the log entry keeps the cause findable.

The second problem is the empty outcome. When the list in Value is null or empty, the present code puts the entire raw envelope into Parameters and leaves the response valid. For {"Ok":true,"Value":[]} the caller receives OK0001 and the text {"Ok":true,"Value":[]}, where a successful call otherwise carries a serialized list. A client that reads Parameters as a list of combos probably breaks on that object, or needs a special case for it.

There is a third form too. If ValidateCombos drops every combo, its null or empty result is serialized as it stands, again under a valid response. I fold all of these into one rule: if there is no combo left after reading and validating, the response is INF0001, IsValid is false and WithErrors stays false. For the empty example above, Parameters is then no longer filled. This is a visible difference for callers, but it gives them one signal to check instead of three shapes to tell apart.

A missing Value member belongs to the same rule. Today the dynamic call to ToString on it would throw and end as a general error. I return null from the reading step for an absent or null Value, and the method treats it as no combos. If Value holds something that the typed Deserialize helper cannot handle, I leave that alone; whatever the helper does with it still applies.

The cart id is the next gap. Guid.Parse sits inside the argument list of the upstream call, so "abc" as carId raises an exception, which is logged and answered as a failure of the service. It is really bad input, just like a non-numeric idCombo, which is already answered with ERRCOM0001. I check it before calling upstream and answer PROLIST0003, the code GetImpulseProductsJSON uses for the same fault. Guid.TryParse accepts the same formats as Guid.Parse, so every id that works today keeps working. The idCombo check still comes first, so a request with both values wrong gets ERRCOM0001.

The pack filter has a quieter flaw. idCombo is checked as an integer, but the parsed number is thrown away and the comparison with IdPack is done on the text. "007" passes the check, then matches no combo whose pack id is "7", so the list comes back without product data and nothing says why. With the parsed number kept, 007 and 7 are equal and the first product for that SKU is attached.

Comparing numbers cannot lose a match that works today for a nonzero pack: two equal texts that parse give the same number, and idCombo has already parsed by then. A pack id that is not numeric simply fails to parse and is skipped, where it could never equal a numeric idCombo anyway. An empty idCombo leaves the number at zero, and "0" parses to it, so zero can serve as the single mark for no filter. "00" now means no filter as well, which is the sensible reading.

On structure, the method currently nests the envelope test, the list test, the filter, the loop and the lookup inside one another. I move two pieces out: reading the Value text from the answer, and attaching the product to the requested pack. What stays in the method is the order of decisions. The lookup keeps its own catch, so a failing SKU still only leaves that combo without a Product. I keep the dynamic variable handed to ValidateCombos, because rebinding that call statically gains nothing here.

A few things deliberately stay put. An idCombo that names no pack in the list still returns the whole list without product data, since the filter only chooses which combo to enrich and never narrows the result. The upstream call keeps its shop setting and its null last argument, and a non-empty list is serialized through the same helper as before. The comments that describe the raw envelope, the literal search and the general error handling all have to change with the behaviour.

Tests should pin down the reading step first: compact and spaced success, Ok false with a nested true, a quoted "true", a missing Value, an empty Value and a body that is not JSON. Only the first two should reach validation. Beyond that, I want one case where validation leaves nothing and gives INF0001, one with carId "abc" giving PROLIST0003 without any upstream call, and one with idCombo "007" against IdPack "7" where the combo ends up with its Product.

@@ -3,8 +3,10 @@
  * each result in a ResponseObject carrying IsValid, WithErrors, a list of message codes, and a
  * JSON string in Parameters. Each method starts from an OK0001 or valid state and first runs its
  * input checks, each of which returns early with its own code. It then calls the business layer
- * and maps a null or empty result to INF0001. Any exception is logged through ErrorHandler with
- * the IDSourceApp setting as source id and answered with ErrorResponseResult. No state is kept
+ * and maps a null or empty result to INF0001; for combos, an answer that cannot be read or that
+ * leaves no combo after validation counts as empty. Any exception that reaches the catch block of
+ * a service method is logged through ErrorHandler with the IDSourceApp setting as source id and
+ * answered with ErrorResponseResult. No state is kept
  * between calls; every method builds its own response.
  */
 using System;
@@ -21,6 +23,7 @@
 using Lanlanix.Shared.Request;
 using Lanlanix.BLCart.Setting;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using BLEcommerce.Product;
 using Lanlanix.BLCart.Product;
 
@@ -84,7 +87,8 @@
         /// <summary>
         /// Loads the combos for a SKU and cart from the default combos shop, keeps those that
         /// ValidateCombos returns, and, when a nonzero idCombo is given, attaches full product data
-        /// to each combo with that pack id before serializing the list into Parameters.
+        /// to each combo with that pack id before serializing the list into Parameters. Parameters
+        /// only ever holds a list with at least one combo; when none remains the answer is INF0001.
         /// </summary>
         public ResponseObject GetCombosFromDokka(string sku, string carId, string idCombo)
         {
@@ -95,11 +99,10 @@
                 _response.WithErrors = false;
                 _response.Messages = new List<string> { "OK0001" };
 
-                int idPackDummy;
-                // An empty or null idCombo means no filter and passes; non-numeric text such as
-                // "abc" stops here with ERRCOM0001. "0" passes this check but is treated as no
-                // filter further down.
-                if (!string.IsNullOrEmpty(idCombo) && !int.TryParse(idCombo, out idPackDummy))
+                // Zero stands for no filter, whether idCombo is empty, null or "0".
+                int idPack = 0;
+                // Non-numeric text such as "abc" stops here with ERRCOM0001.
+                if (!string.IsNullOrEmpty(idCombo) && !int.TryParse(idCombo, out idPack))
                 {
                     _response.IsValid = false;
                     _response.WithErrors = true;
@@ -107,68 +110,47 @@
                     return _response;
                 }
 
-                // Guid.Parse throws on a malformed carId, which sends the call to the catch block
-                // rather than to a validation code.
-                string combosJson = Lanlanix.BLCart.Product.Combos.Combos.GetCombosFromDokka(sku, Settings.DefaultCombosShop, Guid.Parse(carId), null);
-
-                // Success is detected by the literal text "Ok":true in the raw JSON, so spacing
-                // matters: "Ok": true with a space does not match and yields INF0001.
-                if (!string.IsNullOrEmpty(combosJson) && combosJson.Contains("\"Ok\":true"))
-                {
-                    dynamic response = JsonConvert.DeserializeObject(combosJson);
-                    // The Value member is turned back into a JSON string so it can be fed to the
-                    // typed Deserialize helper.
-                    dynamic value = response.Value.ToString();
-
+                Guid cartGuid;
+                // A malformed cart id gets the same code that GetImpulseProductsJSON gives for it.
+                if (!Guid.TryParse(carId, out cartGuid))
+                {
+                    _response.IsValid = false;
+                    _response.WithErrors = true;
+                    _response.Messages = new List<string> { "PROLIST0003" };
+                    return _response;
+                }
+
+                string combosJson = Lanlanix.BLCart.Product.Combos.Combos.GetCombosFromDokka(sku, Settings.DefaultCombosShop, cartGuid, null);
+
+                // comboList stays null until a successful answer brings combos to validate.
+                List<Lanlanix.BLCart.Product.Combos.Combos> comboList = null;
+                string value = ReadCombosValue(combosJson);
+                if (value != null)
+                {
                     dynamic comboResult = Lanlanix.Shared.Request.ResponseObject.Deserialize<List<Lanlanix.BLCart.Product.Combos.Combos>>(value);
 
                     if (comboResult != null && comboResult.Count > 0)
                     {
-                        // The validated list may come back null or empty; it is serialized as is
-                        // into Parameters either way.
-                        List<Lanlanix.BLCart.Product.Combos.Combos> comboList = Lanlanix.BLCart.Product.Combos.Combos.ValidateCombos(comboResult);
-
-                        // Product enrichment runs only for a specific pack; the pack id is
-                        // compared as the text received, not as a number.
-                        if (comboList != null && comboList.Count > 0 && !string.IsNullOrEmpty(idCombo) && idCombo != "0")
-                        {
-                            // Solo el combo que nos interesa
-                            foreach (Lanlanix.BLCart.Product.Combos.Combos combo in comboList.Where(a => a.IdPack == idCombo))
-                            {
-                                if (!string.IsNullOrEmpty(combo.Sku))
-                                {
-                                    // This inner try logs a failing product lookup and lets the
-                                    // loop continue, so that combo simply keeps no Product.
-                                    try
-                                    {
-                                        // Only the first product returned for the SKU is attached.
-                                        var listProd = new Lanlanix.BLCart.Product.Product().GetFullProductBySKU(0, 0, 0, combo.Sku);
-                                        if (listProd != null && listProd.Count > 0)
-                                            combo.Product = listProd[0];
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        ErrorHandler dbError = new ErrorHandler();
-                                        dbError.ErrorLog(ex, short.Parse(ConfigurationManager.AppSettings["IDSourceApp"].ToString()));
-                                    }
-                                }
-                            }
-                        }
-
-                        // Serializamos la lista validada
-                        _response.Parameters = Lanlanix.Shared.Request.ResponseObject.Serialize<List<Lanlanix.BLCart.Product.Combos.Combos>>(comboList);
+                        // The validated list may come back null or empty, which counts as no
+                        // combos below.
+                        comboList = Lanlanix.BLCart.Product.Combos.Combos.ValidateCombos(comboResult);
                     }
-                    else
-                    {
-                        // When the Value list is null or empty, the whole raw envelope, not just
-                        // Value, is returned while IsValid stays true with OK0001.
-                        _response.Parameters = combosJson;
-                    }
+                }
+
+                if (comboList != null && comboList.Count > 0)
+                {
+                    // Product enrichment runs only for a specific pack; the rest of the list is
+                    // returned without product data.
+                    if (idPack != 0)
+                        AttachProductToPack(comboList, idPack);
+
+                    // Serializamos la lista validada
+                    _response.Parameters = Lanlanix.Shared.Request.ResponseObject.Serialize<List<Lanlanix.BLCart.Product.Combos.Combos>>(comboList);
                 }
                 else
                 {
-                    // A missing or unsuccessful answer is reported as INF0001 with WithErrors
-                    // still false.
+                    // A missing, unreadable or unsuccessful answer and one without any valid combo
+                    // are all reported as INF0001 with WithErrors still false.
                     _response.IsValid = false;
                     _response.Messages = new List<string> { "INF0001" };
                 }
@@ -187,6 +169,76 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the Value member of a combos answer as JSON text, or null when the answer is
+        /// empty, cannot be read, does not carry a true Ok flag or has no Value.
+        /// </summary>
+        private static string ReadCombosValue(string combosJson)
+        {
+            if (string.IsNullOrEmpty(combosJson))
+                return null;
+
+            JObject envelope;
+            try
+            {
+                // Anything other than a JSON object, such as a bare list, leaves envelope null.
+                envelope = JsonConvert.DeserializeObject(combosJson) as JObject;
+            }
+            catch (JsonException ex)
+            {
+                // Text that is not JSON is logged and then treated like an unsuccessful answer.
+                ErrorHandler dbError = new ErrorHandler();
+                dbError.ErrorLog(ex, short.Parse(ConfigurationManager.AppSettings["IDSourceApp"].ToString()));
+                return null;
+            }
+
+            if (envelope == null)
+                return null;
+
+            // Only the outermost Ok counts, and it must be a JSON boolean; the text "true" is not
+            // accepted.
+            JToken ok = envelope["Ok"];
+            if (ok == null || ok.Type != JTokenType.Boolean || !(bool)ok)
+                return null;
+
+            JToken value = envelope["Value"];
+            if (value == null || value.Type == JTokenType.Null)
+                return null;
+
+            // Turned back into a JSON string so it can be fed to the typed Deserialize helper.
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Attaches full product data to every combo whose pack id equals idPack as a number, so
+        /// "007" and "7" name the same pack.
+        /// </summary>
+        private static void AttachProductToPack(List<Lanlanix.BLCart.Product.Combos.Combos> comboList, int idPack)
+        {
+            foreach (Lanlanix.BLCart.Product.Combos.Combos combo in comboList)
+            {
+                // Solo el combo que nos interesa
+                int comboPack;
+                if (!int.TryParse(combo.IdPack, out comboPack) || comboPack != idPack || string.IsNullOrEmpty(combo.Sku))
+                    continue;
+
+                // A failing product lookup is logged and the loop continues, so that combo simply
+                // keeps no Product.
+                try
+                {
+                    // Only the first product returned for the SKU is attached.
+                    var listProd = new Lanlanix.BLCart.Product.Product().GetFullProductBySKU(0, 0, 0, combo.Sku);
+                    if (listProd != null && listProd.Count > 0)
+                        combo.Product = listProd[0];
+                }
+                catch (Exception ex)
+                {
+                    ErrorHandler dbError = new ErrorHandler();
+                    dbError.ErrorLog(ex, short.Parse(ConfigurationManager.AppSettings["IDSourceApp"].ToString()));
+                }
+            }
+        }
 
         /// <summary>
         /// Returns a page of a client's favourite products after checking that the id and paging
